An auto hide tool window that has slid out can disappear while the user is still working in something it opened. Moving into a tool strip menu, an overflow menu or a context menu that extends past the window counts as leaving it. The existing protection for combo boxes only applies when the combo box is directly the form's active control. The window should stay out while any such drop-down belonging to it is open or under the pointer, for both hover hiding and click hiding. Hiding should otherwise work as it does today.

There are two places where a sliding window gets dismissed: the mouse button branch of the message filter and the hover timer tick. Both decide whether the user has left by the same test. They turn the container's client rectangle into screen coordinates and ask whether it contains Control.MousePosition. That works for anything drawn inside the container, and fails for anything the window opens on top of the desktop, because a drop-down is a separate top-level window that may extend well past those bounds.

The click branch already knows about this problem, but only in one narrow form. Its comment says a combo box drop-down is a separate popup and must not hide its owner, and the code then looks at topLevelForm.ActiveControl. That property gives the active control at the form's own level. If the combo box sits inside a user control, the value is the user control, the ComboBox test is false, isOKToHideAll stays true, and the click that picks an entry also hides the window.

Menus get no protection at all. Tool strips normally don't take focus when a menu opens, so the focus condition in front of the combo box test doesn't help even in spirit. The hover tick has no popup check whatsoever; it goes straight from the bounds and the captured tab strip to HideAutoHideToolWindowIfUnfocused. Judging by its name, that method spares a focused window, so a focused combo box probably survives a tick, while a menu opened without moving focus into the window probably doesn't.

Take AutoHideCloseDelay at 500, a tool strip menu open from the sliding window, the pointer on a menu item below the container, focus elsewhere, and the last movement over the container 600 ms ago. Today 600 is at least 500, the bounds don't contain the pointer, no tab strip has the capture, and the tick asks for the window to be hidden while its menu is still on screen. With the new check the tick finds the menu open, sets autoHideCloseTimerStartTime to now, leaves hoveTimerDelayOver false and starts the timer again.

For the click, take a combo box inside a user control with its list dropped below the container. At present the active control is the user control, so isOKToHideAll is true and, with no nav form open, HideAllAutoHideToolWindows(false) runs. In the new version the search reaches the combo box through the control tree, DroppedDown is true, isOKToHideAll is false, and the window stays.

I could patch this by following ActiveControl down through nested containers. That would fix the combo box and nothing else, because a menu isn't the active control. It would also keep the rule tied to focus, when the real question is whether something the window opened is still open. Searching the container answers that directly and covers the old combo box case too: a dropped combo box inside the container is found whether or not its form is active.

HasOpenPopup therefore walks the container and its children. It accepts a dropped combo box, a visible context menu and a tool strip with an open menu. For tool strip items I use Pressed on drop-down items, which reports whether that item's own drop-down is showing and doesn't force an unused drop-down to be created. The overflow menu is checked through the overflow button, and only where the strip can overflow at all.

Context menus need one extra condition. The same ContextMenuStrip is often assigned to several controls, some of them outside the sliding window, and finding it visible isn't enough to say that this window opened it. Its SourceControl has to be the container or something inside it. Without that, a shared menu opened over the main document would pin an unrelated tool window in place.

The search can't find a context menu that code shows without assigning it to a control. For that there's a second check based on the pointer. It takes the control under the mouse, climbs to the ToolStripDropDown holding it, and follows the owner item's strip, or the source control for a context menu, until it reaches the container or runs out of openers. Submenus are handled by repeating that step. GetControlUnderPoint is already what the filter uses to recognise the nav control, so I rely on it in the same way; it still has to be checked that it returns the drop-down itself over a menu.

The two checks aren't equivalent, and I want both. The search protects the window even if the pointer drifts off the open menu, which matters for hovering, where an orphaned menu next to a vanished window looks broken. The pointer check only covers the moment the user is actually over the drop-down, but it recognises menus the search has no route to.

Resetting the start time in the tick is deliberate. If I only skipped the hide, the old delay would remain expired, and the window would vanish on the first tick after the menu closed. With the reset, a fresh delay period runs before the question is asked again. It also keeps the cost down while a popup is in use, since the tick then searches the tree at most once per delay period. The mouse move branch doesn't need the search, and I wouldn't want it there, because that branch runs on every movement.

There is one visible consequence for clicks. With a menu open from the window, a click elsewhere may now close only the menu, and the window goes on the next click. A dropped combo box that is the active control already behaves that way, so menus join an existing rule. Whether it happens depends on whether the menu has already closed itself when this filter sees the message, which probably varies with filter order.

The container lookup and the bounds test are spelled out three times today, so I move them into two small helpers that all three branches use. The splitter condition, the captured tab strip condition and the nav form condition keep their places and their meaning. The comment in the tick names hoverTimerDelayStart, while the arithmetic below it uses autoHideCloseTimerStartTime, so I correct it as I describe the new reset. Nothing callers depend on moves: the floating document form still uses NotifyTabbedMdiWindowFocused and FocusedTabbedMdiWindow, and tabbed windows still read ActiveDocuments.

Tests should pin down a combo box nested in a user control, an open tool strip menu, an open overflow menu, and a context menu shown from code with the pointer over it, each for a click and for a tick past the delay. The opposite cases matter as much: with nothing open, an outside click still hides and an expired tick still asks for the hide, and a shared context menu opened from another control doesn't hold the window. A last case should close the menu after a tick has reset the start time and confirm that the window isn't hidden until that fresh period has elapsed.

@@ -224,17 +224,14 @@
 				case NativeMethods.WM_MOUSEMOVE:
 					if (this.hoverTimer != null)
 					{
-						var bounds = Rectangle.Empty;
+						var pendingContainer = this.GetPendingAutoHideContainer();
 						
 						// The mouse counts as inside when an auto hide tab strip has captured it,
 						// even if the pointer is outside the pending window's container.
 						var isMouseInDockContainer = GetMouseCapturedByDockContainer() is AutoHideTabStripPanel;
 						
-						if (!isMouseInDockContainer && this.autoHideClosePendingToolWindow != null && this.autoHideClosePendingToolWindow.AutoHideContainer != null)
-						{
-							bounds = this.autoHideClosePendingToolWindow.AutoHideContainer.RectangleToScreen(this.autoHideClosePendingToolWindow.AutoHideContainer.ClientRectangle);
-							isMouseInDockContainer = bounds.Contains(Control.MousePosition);
-						}
+						if (!isMouseInDockContainer && (pendingContainer != null))
+							isMouseInDockContainer = IsMouseOverClientArea(pendingContainer);
 						
 						if (isMouseInDockContainer)
 						{
@@ -271,23 +268,17 @@
 					// windows. Only clicks elsewhere do.
 					if (!((this.GetMouseCapturedByDockContainer() is AutoHideTabStripPanel) || this.IsMouseCapturedByToolWindow()))
 					{
-						if ((this.autoHideClosePendingToolWindow != null) && (this.autoHideClosePendingToolWindow.AutoHideContainer != null))
+						var pendingContainer = this.GetPendingAutoHideContainer();
+						if (pendingContainer != null)
 						{
-							var bounds = this.autoHideClosePendingToolWindow.AutoHideContainer.RectangleToScreen(this.autoHideClosePendingToolWindow.AutoHideContainer.ClientRectangle);
-							if (!bounds.Contains(Control.MousePosition))
+							if (!IsMouseOverClientArea(pendingContainer))
 							{
-								var isOKToHideAll = true;
-								var topLevelForm = this.autoHideClosePendingToolWindow.AutoHideContainer.FindForm();
+								var isPopupInUse = this.IsAutoHidePopupInUse(pendingContainer);
 								
-								// A combo box dropdown is a separate popup outside the container's
-								// bounds. Clicking in it must not hide the window that owns the
-								// combo box.
-								if ((topLevelForm != null) && (Form.ActiveForm == topLevelForm) && this.autoHideClosePendingToolWindow.AutoHideContainer.ContainsFocus)
-								{
-									var focusedControl = topLevelForm.ActiveControl;
-									if ((focusedControl is ComboBox) && ((ComboBox)focusedControl).DroppedDown)
-										isOKToHideAll = false;
-								}
+								// A combo box dropdown or a menu is a separate popup that can lie
+								// outside the container's bounds. Clicking in it must not hide the
+								// window that opened it.
+								var isOKToHideAll = !isPopupInUse;
 									
 								// Hiding is skipped while the nav form is open, so a click that
 								// only closes the nav form leaves auto hide windows as they are.
@@ -302,6 +293,33 @@
 		}
 
 		/// <summary>
+		/// Returns the auto hide container of the tool window that is waiting to be hidden.
+		/// </summary>
+		/// <returns>
+		/// The auto hide container, or <c>null</c> if no tool window is waiting or it has no auto hide container.
+		/// </returns>
+		private Control GetPendingAutoHideContainer()
+		{
+			if (this.autoHideClosePendingToolWindow == null)
+				return null;
+
+			return this.autoHideClosePendingToolWindow.AutoHideContainer;
+		}
+
+		/// <summary>
+		/// Returns whether the mouse pointer is within the client area of a control.
+		/// </summary>
+		/// <param name="control">The control to examine.</param>
+		/// <returns>
+		/// <c>true</c> if the pointer is within the client area; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsMouseOverClientArea(Control control)
+		{
+			var bounds = control.RectangleToScreen(control.ClientRectangle);
+			return bounds.Contains(Control.MousePosition);
+		}
+
+		/// <summary>
 		/// Signals the object that initialization is starting.
 		/// </summary>
 		void System.ComponentModel.ISupportInitialize.BeginInit()
@@ -342,6 +360,93 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Returns whether a popup that was opened from an auto hide container is open or under the mouse.
+		/// </summary>
+		/// <param name="container">The auto hide container.</param>
+		/// <returns>
+		/// <c>true</c> if such a popup is in use; otherwise, <c>false</c>.
+		/// </returns>
+		private bool IsAutoHidePopupInUse(Control container)
+		{
+			return HasOpenPopup(container, container) || this.IsMouseOverPopupOf(container);
+		}
+
+		private static bool HasOpenPopup(Control control, Control container)
+		{
+			var comboBox = control as ComboBox;
+			if ((comboBox != null) && comboBox.DroppedDown)
+				return true;
+
+			// A context menu can be shared with controls elsewhere, so it only counts when it was
+			// opened from within the container.
+			var contextMenu = control.ContextMenuStrip;
+			if ((contextMenu != null) && contextMenu.Visible && IsSameOrDescendant(container, contextMenu.SourceControl))
+				return true;
+
+			var toolStrip = control as ToolStrip;
+			if ((toolStrip != null) && HasOpenDropDown(toolStrip))
+				return true;
+
+			foreach (Control childControl in control.Controls)
+			{
+				if (HasOpenPopup(childControl, container))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool HasOpenDropDown(ToolStrip toolStrip)
+		{
+			if (toolStrip.CanOverflow && toolStrip.OverflowButton.Pressed)
+				return true;
+
+			// A drop down item reports itself as pressed for as long as its drop down is showing.
+			foreach (ToolStripItem item in toolStrip.Items)
+			{
+				if ((item is ToolStripDropDownItem) && item.Pressed)
+					return true;
+			}
+			return false;
+		}
+
+		private bool IsMouseOverPopupOf(Control container)
+		{
+			// This also finds context menus that were shown from code and are not assigned to any
+			// control. Each step goes from a submenu to its parent menu, or from a menu to the
+			// control that opened it.
+			var control = this.GetControlUnderPoint(Control.MousePosition) as Control;
+			while (control != null)
+			{
+				if (IsSameOrDescendant(container, control))
+					return true;
+
+				control = GetPopupOpener(control);
+			}
+			return false;
+		}
+
+		private static Control GetPopupOpener(Control control)
+		{
+			while ((control != null) && !(control is ToolStripDropDown))
+				control = control.Parent;
+
+			var dropDown = control as ToolStripDropDown;
+			if (dropDown == null)
+				return null;
+
+			if (dropDown.OwnerItem != null)
+				return dropDown.OwnerItem.Owner;
+
+			var contextMenu = dropDown as ContextMenuStrip;
+			return (contextMenu != null) ? contextMenu.SourceControl : null;
+		}
+
+		private static bool IsSameOrDescendant(Control container, Control control)
+		{
+			return (control == container) || container.Contains(control);
+		}
+
         private void OnHoverTimerTick(object sender, System.EventArgs e)
 		{
 			// The timer is stopped for the whole tick so that a slow tick cannot overlap with the
@@ -354,8 +459,9 @@
 				
 				// Get how much time has passed in the delay period...
 				var now = DateTime.Now;
-				// WM_MOUSEMOVE in the container resets hoverTimerDelayStart. For example, with
-				// AutoHideCloseDelay at 500, a move 300 ms ago leaves 200 ms more to wait.
+				// WM_MOUSEMOVE in the container resets autoHideCloseTimerStartTime. For example,
+				// with AutoHideCloseDelay at 500, a move 300 ms ago leaves 200 ms more to wait.
+				// A popup of the container that is still in use resets it below as well.
 				var timeSpan = now.Subtract(this.autoHideCloseTimerStartTime);
 				
 				var hoveTimerDelayOver = false;
@@ -363,23 +469,33 @@
 				// Make sure the delay period is over and that the mouse has left the container...
 				if ((timeSpan.TotalMilliseconds >= this.AutoHideCloseDelay) && this.hideUnfocusedAutoHideToolWindowsOnMouseLeave)
 				{
-					if ((this.autoHideClosePendingToolWindow != null) && (this.autoHideClosePendingToolWindow.AutoHideContainer != null))
+					var pendingContainer = this.GetPendingAutoHideContainer();
+					if (pendingContainer != null)
 					{
 						// The window is not hidden while its outer splitter is being dragged, even
 						// if the pointer has left the bounds.
 						if (!this.autoHideClosePendingToolWindow.AutoHideContainer.OuterSplitter.Resizing)
 						{
-							var bounds = this.autoHideClosePendingToolWindow.AutoHideContainer.RectangleToScreen(this.autoHideClosePendingToolWindow.AutoHideContainer.ClientRectangle);
-							if (!bounds.Contains(Control.MousePosition) && !(this.GetMouseCapturedByDockContainer() is AutoHideTabStripPanel))
+							if (!IsMouseOverClientArea(pendingContainer) && !(this.GetMouseCapturedByDockContainer() is AutoHideTabStripPanel))
 							{
-								// Check if this window has no focus...
-								hoveTimerDelayOver = this.HideAutoHideToolWindowIfUnfocused();
+								if (this.IsAutoHidePopupInUse(pendingContainer))
+								{
+									// Begin a new delay period so that the window does not vanish
+									// on the first tick after the popup closes.
+									this.autoHideCloseTimerStartTime = now;
+								}
+								else
+								{
+									// Check if this window has no focus...
+									hoveTimerDelayOver = this.HideAutoHideToolWindowIfUnfocused();
+								}
 							}
 						}
 					}
 				}
 				
-				// If the timer period was not over yet, try to re-enable the timer and try again...
+				// If the timer period was not over yet, or the window had to stay open, try to
+				// re-enable the timer and try again...
 				if (!hoveTimerDelayOver && this.hideUnfocusedAutoHideToolWindowsOnMouseLeave)
 				{
 					try
